Delayed calls wait on scaled game time, so anything scheduled while the game is paused (Time.timeScale at 0) never runs until time resumes. Pause menus and overlays need a delay measured in real seconds. It should be cancellable and cleaned up like the existing delays.

Today every Invoke call goes through ExecuteMethodAfterSeconds, which yields a WaitForSeconds. That object counts scaled time, as the comment beside it already says. With Time.timeScale at 0, a call made through Invoke(method, 2f) simply sits there until the game unpauses. With timeScale at 0.5, the same call fires after four real seconds instead of two. For cross-promotion screens that are often shown while the game is paused, this means a delayed close or reveal never happens. There is no way to choose real time.

I am adding a separate public entry point that waits in real seconds. It uses a matching private coroutine that yields WaitForSecondsRealtime instead of WaitForSeconds. I considered adding an optional bool to the existing Invoke and threading it through LocalInvoke and ExecuteMethodAfterSeconds. That would reshape signatures that callers may already depend on, and it would spread one flag across several methods. A dedicated method leaves Invoke, its generic twin and DelayRun behaving exactly as now. DelayRun stays caller-started and untracked.

The new method has to follow the same rules as LocalInvoke. The coroutine must be started on the host, and the very same enumerator has to be recorded in invokes and returned, so that CancelInvoke's StopCoroutine and Remove both find it. CleanInvokes on destroy then covers it too. I read Instance once into a local before touching invokes. The getter is what creates the list, so reading it first guarantees the list is not null on first use. Only the parameterless Action form is added, because that is the common case for UI delays. The generic form can follow if needed.

With timeScale at 0, the new method given a 2-second wait runs the method after two real seconds. The existing Invoke still waits indefinitely. A test should pin down three things. The method runs while timeScale is 0. Cancelling the returned handle before the delay prevents the call. Destroying the host stops a pending realtime call.

@@ -100,6 +100,24 @@
         }
 
         /// <summary>
+        /// Invokes the method after the specified time measured in real seconds, so it still
+        /// runs while Time.timeScale is 0. Cancel it with CancelInvoke like any other invoke.
+        /// </summary>
+        /// <returns>The invoke.</returns>
+        /// <param name="method">Method.</param>
+        /// <param name="waitingTime">Waiting time in real seconds.</param>
+        public static IEnumerator InvokeRealtime(Action method, float waitingTime)
+        {
+            // Reading Instance first also creates the invokes list on first use.
+            CPInvokeHelper helper = Instance;
+            IEnumerator executeMethod = helper.ExecuteMethodAfterRealtimeSeconds(method, waitingTime);
+            helper.StartCoroutine(executeMethod);
+            invokes.Add(executeMethod);
+
+            return executeMethod;
+        }
+
+        /// <summary>
         /// Invokes the method in the specified time with 1 parameter.
         /// </summary>
         public static IEnumerator Invoke<T>(Action<T> method, T parameter, float waitingTime)
@@ -153,6 +171,15 @@
             // WaitForSeconds follows scaled time, so with Time.timeScale at 0 the method waits
             // until time runs again.
             yield return new WaitForSeconds(waitingTime);
+            method();
+        }
+
+        /// <summary>
+        /// Executes the method after real seconds, ignoring Time.timeScale.
+        /// </summary>
+        IEnumerator ExecuteMethodAfterRealtimeSeconds(Action method, float waitingTime)
+        {
+            yield return new WaitForSecondsRealtime(waitingTime);
             method();
         }
 
